The view's navigation and "more" buttons can be restyled, but there is no way to ask whether that has happened or to undo it for the buttons alone. Calling code has to know every button appearance and handle each one itself. The two "more" button appearances are also left out of the designer's default check and reset, so an untouched one is treated as worth saving. Calling code should be able to query and restore all the button appearances together without disturbing any others, and the designer should treat the "more" button appearances like their siblings.

The appearance class gives most named appearances a private ShouldSerialize and Reset pair that forwards to the appearance object, and designers find those pairs by naming convention. The run of pairs ends with ResourceHeaderCaptionLine, and neither MoreButton nor MoreButtonHovered has one. Both are ordinary public appearance properties with a private setter, and MoreButtonHovered carries the Content designer attribute like its neighbours, so the omission looks like an oversight rather than a decision.

The omission has an effect. For a property without a public setter and without a ShouldSerialize method, the component-model descriptor falls back on the Content visibility attribute and answers that the value should be serialized. An untouched MoreButtonHovered is therefore offered for saving every time, while an untouched ResourceHeaderCaptionLine is asked and can decline.

The second need is on the code side. The existing pairs are private, so a settings dialog offering "restore button style" cannot use them. It has to call Reset on NavigationButton, NavigationButtonDisabled, MoreButton and MoreButtonHovered itself, and repeat the same list to decide whether the command should be enabled. That list belongs with the class that owns the properties, because a button state added later would otherwise be missed by every such caller.

I add the two missing pairs in the same one-line form as the others, then two public members on top: HasCustomButtonAppearances, which is true when any of the four reports a change, and ResetButtonAppearances, which resets all four. Both go through the private pairs, so the designer and calling code share one answer per appearance. I make the query a method rather than a property because a public property would turn up in the property grid and need attributes to keep it out of there and out of designer code.

I considered making the individual methods public instead, but that widens the surface by eight members and still leaves the caller holding the list. I also considered having ResetButtonAppearances skip appearances that report no change. That relies on ShouldSerialize noticing everything Reset clears, which still has to be checked in AppearanceObject, so I reset all four unconditionally. The cost is probably at most a few redundant change notifications.

Take a view where only MoreButtonHovered has been changed. Today no single call reveals that. With the new members the four checks give false, false, false and true, so HasCustomButtonAppearances returns true; after ResetButtonAppearances the hovered appearance is back at its default and the query should return false. Take a second view where only TabArea has been changed: the query returns false, since tabs are not among the four, and the reset leaves TabArea alone. For the designer, an untouched MoreButton goes from always being offered for saving to being skipped, because its own ShouldSerialize reports nothing.

That last point is the one difference existing users may notice: regenerated designer code can lose empty "more" button entries. Loading is unaffected, because an appearance with no stored settings is simply left as created. Existing code that already assigns to these appearances keeps working, as the properties themselves do not change. AgendaViewAppearance, SchedulerAppearance and TimelineViewAppearance derive from this class, so they inherit both new methods without further work. The comments describing the private pairs also need a mention that they are now called directly as well as through reflection.

A test should change each of the four appearances in turn and expect the query to be true, then reset and expect false. It should also change a tab or appointment appearance alongside a button one, and check that the reset clears only the button. For the designer side, it is enough to get the property descriptors for MoreButton and MoreButtonHovered and check that ShouldSerializeValue is false on a fresh instance and true after a change.

@@ -4,7 +4,9 @@
  * inherits. CreateAppearances fills every property through CreateAppearance, passing a string
  * equal to the property name, and the private setters mean nothing else in the class reassigns
  * them. Private ShouldSerialize and Reset methods follow the component-model naming pattern, so
- * designers can ask whether a property differs from its default and restore it. Dispose runs the
+ * designers can ask whether a property differs from its default and restore it.
+ * HasCustomButtonAppearances and ResetButtonAppearances offer the same two operations to calling
+ * code for the navigation and "more" buttons as one group. Dispose runs the
  * base cleanup before raising the internal Disposed event.
  */
 using System;
@@ -72,6 +74,28 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject MoreButtonHovered { get; private set; }
 		/// <summary>
+		/// Tells whether any button appearance of the view, navigation or "more", reports a
+		/// change from its default. Tabs, appointments and resource header captions are not
+		/// considered. This is a method so that it does not show up in the property grid.
+		/// </summary>
+		public bool HasCustomButtonAppearances() {
+			return ShouldSerializeNavigationButton()
+				|| ShouldSerializeNavigationButtonDisabled()
+				|| ShouldSerializeMoreButton()
+				|| ShouldSerializeMoreButtonHovered();
+		}
+		/// <summary>
+		/// Restores the defaults of every appearance that HasCustomButtonAppearances looks at and
+		/// leaves all other appearances as they are. A new button appearance has to be added to
+		/// both methods.
+		/// </summary>
+		public void ResetButtonAppearances() {
+			ResetNavigationButton();
+			ResetNavigationButtonDisabled();
+			ResetMoreButton();
+			ResetMoreButtonHovered();
+		}
+		/// <summary>
 		/// Internal code can subscribe to learn when this instance has been disposed; handlers
 		/// receive this object and EventArgs.Empty.
 		/// </summary>
@@ -104,7 +128,8 @@
 		/// Designer and property-grid tooling find these private methods through reflection by the
 		/// ShouldSerializeX and ResetX naming convention; each one forwards to the matching
 		/// appearance object's own ShouldSerialize or Reset, so a property is written out only when
-		/// that object reports a change.
+		/// that object reports a change. The navigation and "more" button methods are also called
+		/// directly, by HasCustomButtonAppearances and ResetButtonAppearances.
 		/// </summary>
 		private bool ShouldSerializeTabArea() { return TabArea.ShouldSerialize(); }
 		private void ResetTabArea() { TabArea.Reset(); }
@@ -124,6 +149,10 @@
 		private void ResetResourceHeaderCaption() { ResourceHeaderCaption.Reset(); }
 		private bool ShouldSerializeResourceHeaderCaptionLine() { return ResourceHeaderCaptionLine.ShouldSerialize(); }
 		private void ResetResourceHeaderCaptionLine() { ResourceHeaderCaptionLine.Reset(); }
+		private bool ShouldSerializeMoreButton() { return MoreButton.ShouldSerialize(); }
+		private void ResetMoreButton() { MoreButton.Reset(); }
+		private bool ShouldSerializeMoreButtonHovered() { return MoreButtonHovered.ShouldSerialize(); }
+		private void ResetMoreButtonHovered() { MoreButtonHovered.Reset(); }
 	}
 	#endregion
 }
